The offer list builder can be called with any task definition symbol, not only "OFT". Whatever symbol it gets, the new-row action in the grid is always captioned "Nowa oferta". A list built for another definition therefore offers the user a button that claims to create an offer, while it actually creates a task of a different definition.

The offer list itself must keep showing "Nowa oferta" exactly as it does today. Any other definition should get a caption that names its symbol, so the button tells the user what it will create.

The view's header says its new-row action creates an offer of the same definition. OfertyViewCreate takes the parameters and a DEF symbol. It looks the definition up through ModuleZadania.DefZadan.WgSymbolu[DEF] and builds a view over ModuleZadania.Zadania.WgDefinicja[defZad]. It then adds the Okres, Stan, Kontrahent and Operator conditions and finishes with NewRows set to a single MyNewDziennikWychodzacyViewInfoAttribute("Nowa oferta", DEF).

The symbol is passed on to the attribute, so the row it creates belongs to whatever definition was requested. The caption, though, is the literal "Nowa oferta" and never looks at DEF. That is the mismatch. The method is public static and has a symbol parameter, so it is clearly meant to serve more than the folder view that passes DEF_ZAD. Any such reuse shows a wrong label on the one action the user sees above the grid.

Take two inputs. OfertyViewCreate(pars, "OFT") gives a new-row button labelled "Nowa oferta" that creates an OFT task, which is correct. OfertyViewCreate(pars, "ZAM") gives a button that is still labelled "Nowa oferta" but creates a ZAM task. After the change the first call still reads "Nowa oferta", and the second reads "Nowe zadanie (ZAM)".

Three ways to fix the label suggest themselves. One is to take the caption as an extra parameter of OfertyViewCreate. That changes a public signature that other code may already call, or it needs an overload that every caller must learn to use. A second is to build the caption from the definition's display name on the DefZadania object. That name is probably the nicer text, but this file reads nothing from the definition except its use as an index key, so I would be leaning on a member I haven't used here.

The third way is a small table from symbol to caption, with a generic fallback built from the symbol. It keeps every current call unchanged and needs no new API. It also gives a single place to add a proper Polish caption when another definition starts using this list. I'm taking that one.

The table is a static Dictionary<string, string> keyed by DEF_ZAD with the value "Nowa oferta", so the existing caption stays exactly the same. The class needs a using for System.Collections.Generic. DEF_ZAD is declared above the table, and static field initialisers run in text order, so the key is "OFT" when the table is filled. One side effect is that DEF_ZAD is a mutable public static. If someone reassigns it at runtime, the table still keys the old value. I accept that, because the folder view passes DEF_ZAD straight through and nothing in this file reassigns it. A private helper takes DEF and returns the table entry if there is one. Otherwise it returns "Nowe zadanie (" + DEF + ")". The NewRows array calls that helper instead of holding the literal.

On edge cases, Dictionary.TryGetValue throws on a null key, so the helper checks DEF for null before the lookup and otherwise falls through to the generic text. In practice a null symbol would probably already have failed at WgSymbolu[DEF] a few lines earlier. Still, the caption helper should not be the thing that throws. Symbols are compared ordinally, with the dictionary's default comparer. I don't want the caption lookup to be more forgiving about case than the definition lookup it sits next to, so "oft" gets the generic caption. If WgSymbolu accepts it at all, the definition found and the caption stay consistent with how the symbol was typed.

Nothing else about the view changes. The filter conditions, the AllowNew, AllowEdit and AllowUpdate flags set in OfertyViewInfo_CreateView, the ResourceName and the context parameters all stay as they are. The attribute still gets DEF as its second argument, so the created row's definition is unaffected. Only the first argument, the visible text, can now differ, and only for symbols other than "OFT".

Two comments become inaccurate, and I'll fix both. The file header says the new-row action "creates an offer of the same definition", which is only true for OFT. It should say the action creates a task of the requested definition and is labelled after it. The summary on OfertyViewCreate describes only the filters. I'll add a sentence there on how the new-row caption is chosen, since that is now behaviour a caller of the public method can observe.

A test should pin down three things. The caption for "OFT" is exactly "Nowa oferta", so the existing offer list does not change by a character. An unknown symbol such as "ZAM" yields "Nowe zadanie (ZAM)". A null symbol yields the generic caption instead of an exception from the dictionary. If the helper stays private, the test can check it through the NewRows of a view built by OfertyViewCreate against a database with the matching definitions. That is heavier, but it also confirms that DEF still reaches the attribute unchanged.

@@ -2,7 +2,9 @@
  * Adds a folder view that lists tasks of the definition with symbol "OFT". When the context is
  * initialised, an OfertyParams for that symbol is added to it. When the view is created, those
  * parameters are read back and turned into a filtered, editable view whose new-row action creates
- * an offer of the same definition.
+ * a task of the requested definition. That action is captioned "Nowa oferta" for "OFT"; any other
+ * definition symbol passed to OfertyViewCreate gets a generic caption that names the symbol, so the
+ * button never claims to create an offer when it creates something else.
  */
 using Soneta.Types;
 using Soneta.Business;
@@ -10,6 +12,7 @@
 using Soneta.Business.UI;
 using Soneta.Zadania;
 using System;
+using System.Collections.Generic;
 using Soneta.CRM;
 
 [assembly: FolderView(typeof(talsaDex.OfertyViewInfo))]
@@ -18,6 +21,27 @@
   internal class OfertyViewInfo : Soneta.Business.ViewInfo
   {
     public static string DEF_ZAD = "OFT";
+
+    /// <summary>
+    /// Captions of the new-row action, keyed by task definition symbol. A symbol that is not
+    /// listed here gets a generic caption built from the symbol itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> NewRowCaptions =
+      new Dictionary<string, string>()
+      {
+        { DEF_ZAD, "Nowa oferta" }
+      };
+
+    /// <summary>
+    /// Returns the caption shown on the new-row action of a view built for the given definition.
+    /// </summary>
+    private static string NewRowCaption(string DEF)
+    {
+      string caption;
+      if (DEF != null && NewRowCaptions.TryGetValue(DEF, out caption))
+        return caption;
+      return "Nowe zadanie (" + DEF + ")";
+    }
     public OfertyViewInfo()
 		{
 			this.ResourceName = "OfertyAlvetix";
@@ -49,6 +73,8 @@
     /// Each filter is joined with AND only when it is set. An empty Okres, or a null Stan,
     /// Kontrahent or Operator, leaves that field unrestricted. For example, with Operator set, a
     /// task matches when that operator is either its Prowadzacy or its Wykonujacy.
+    /// The new-row action creates a task of definition DEF and is captioned after it:
+    /// "Nowa oferta" for "OFT", otherwise "Nowe zadanie (DEF)".
     /// </summary>
     public static View OfertyViewCreate(OfertyParams pars, string DEF)
     {
@@ -80,7 +106,7 @@
 
 
 			tt.NewRows = new NewRowAttribute[]{
-				new MyNewDziennikWychodzacyViewInfoAttribute("Nowa oferta", DEF)
+				new MyNewDziennikWychodzacyViewInfoAttribute(NewRowCaption(DEF), DEF)
 				};
       return tt;
 
